The shortcut text for a key combination is wrong in two cases. When only modifiers are held and no key is set, the text ends in a dangling " + ", as in "Ctrl + Shift + ". When the Windows key is one of the modifiers, it is left out altogether, so Windows+A reads the same as plain A, and two different bindings look identical to the user. Modifier-only combinations should read cleanly, and the Windows modifier should be shown, ahead of the others. Every other combination must keep the text and order it has today.

ToDisplayString(Key, ModifierKeys) turns a combination into the text a user reads. At present it grows one string step by step: it tests Control, Alt and Shift in that order, appends each localized text, and uses descriptionCount to decide whether " + " goes in front. The key comes last and is appended by the same conditional expression. So the separator rule is written out four times, and each copy has to be right for the result to be right.

The first fault comes from that last append. For Key.None, KeyDisplayOverride returns an empty string, and the final statement treats that empty string as a real part. If at least one modifier is already in the string, the count is above zero, so " + " is added followed by nothing. The comment above the override call even states that a modifier-only combination ends with a trailing separator, so the behaviour is known but still reads badly on screen.

The second fault is a missing test. ModifierKeys has a Windows flag beside Control, Alt and Shift, and nothing in the sequence looks at it. The flag is dropped without any sign. A combination that carries it gets exactly the text of the combination without it, and that is worse than an ugly label because it misinforms.

Two inputs make this concrete. Take Key.None with Control and Shift. The present lines build "Ctrl", then "Ctrl + Shift", then add the separator and an empty string, which gives "Ctrl + Shift + ". With the new lines the two modifier texts go into a list, the key is skipped because it is Key.None, and the join gives "Ctrl + Shift".

Now take Key.A with Control and Windows. Today the result is "Ctrl + A", the same text as for Control and A alone. The new lines produce "Windows + Ctrl + A". With Windows as the only modifier, today's text is just "A" and the new one is "Windows + A". The case in the existing comment, Ctrl+Shift+A, gives "Ctrl + Shift + A" both before and after.

I could patch both faults where they stand: a guard around the last append and a fourth copy of the modifier block. That would be the smallest step, but it adds a fifth place where the separator rule is spelled out, and the counter is the very thing that makes the empty key go wrong. Collecting parts in a list and calling string.Join once removes the counter altogether. A separator can then only stand between two parts that exist.

With the list in place, the method splits naturally. GetModifierDescriptions answers which modifiers are set and in what order, GetKeyDescription answers what a single key is called, and ToDisplayString only combines them. Both helpers are private, because nothing outside needs the pieces. The public signature stays as it is, so callers compile unchanged. The separator gets a name, KeySeparator, next to the fields, so its value is written in one spot.

Key.None is now decided in ToDisplayString, by comparing the key itself. The alternative is to let the key description come back empty and test for an empty string afterwards. I prefer the explicit comparison because it states the meaning: no key, no part. It also keeps an empty string from quietly standing for something special. The Key.None case in KeyDisplayOverride then has no purpose, since that lookup is only reached with a real key, and I take it out so that there are not two answers to the same question.

The text for the Windows modifier needs a decision. The other three come from PhoenixStrings through CtrlKeyText, AltKeyText and ShiftKeyText. Whether a matching entry for Windows exists there still has to be checked, and I do not want to lean on a resource I am unsure of. ModifierKeys.Windows.ToString() gives "Windows", which is the name printed in most help texts and is understandable without translation. If a localized entry is added later, it is a change to one line.

For position I put Windows first. Platform help texts usually name that key ahead of the other modifiers, and putting it in front leaves the relative order of Ctrl, Alt, Shift and the key exactly as it is. No combination without the Windows flag changes its order, and the doc comment of the helper records the full sequence in place of the old remark about display order.

The key part itself should not change. The override lookup still comes first, and the handling of a null override that follows it is carried over as it stands, inside the new helper. The keypad prefix is still applied just before the description is handed back. Only the destination differs: the description is returned on its own instead of being appended to a running string. I keep the local name tempKeyDescription so that this section stays untouched.

A few edge cases remain. Key.None with no modifiers gives an empty list, and string.Join over an empty list returns an empty string, which is what the present lines give too. Key.None with only Windows set gives an empty string today and "Windows" afterwards, which follows from showing that modifier at all. A combination whose key is itself a modifier key, such as the left Ctrl key with Control set, still shows both parts. Whether such a combination can be captured at all is a question for the input handling, so I leave it alone.

As for callers, the view model matches its filter text against the string form of each row, and it also calls the overload that takes a KeyCombination to get a shortcut text. Both probably end in this method. The visible effect is that a filter on "windows" now finds rows that use that modifier, and that a modifier-only row no longer matches on its trailing separator. The bindings it collects come from ToKeyList and the action id, not from this text, so what is saved should not be affected.

A test should pin the outputs rather than the helpers. It should cover Key.None with one modifier and with several, checking that the text does not end in the separator, and Key.None with no modifiers, expecting an empty string. Windows alone with a key, and Windows together with all three others, fix the new order. Ctrl+Shift+A and a keypad key with a modifier guard the results that must not move. The expected modifier texts are best built from the same PhoenixStrings entries, so the test holds in any language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Dranetia.Phoenix.Common;
@@ -17,6 +18,9 @@
     /// </summary>
     public class ShortcutBindingsModel : NotifyPropertyChangedBase
     {
+        // Placed between the parts of a displayed key combination.
+        private const string KeySeparator = " + ";
+
         private PhoenixAction _id;
         private KeyCombination _currentBinding;
         private KeyCombination _originalBinding;
@@ -244,43 +248,69 @@
 
         /// <summary>
         /// Get the string representation of a key and modifiers combination.
+        /// Every modifier that is set is shown. Key.None adds nothing, so modifiers without a key
+        /// are shown on their own.
         /// </summary>
         /// <param name="key">The key of the combination.</param>
         /// <param name="modifiers">The modifiers for the combination.</param>
         /// <returns>The string representation.</returns>
         public static string ToDisplayString(Key key, ModifierKeys modifiers)
         {
-            // Order is fixed as Ctrl, Alt, Shift, then the key; for example Ctrl+Shift+A gives
+            // The modifiers come first, then the key; for example Ctrl+Shift+A gives
             // "Ctrl + Shift + A" using the localized modifier texts.
-            string displayString = string.Empty; // Key's are listed in display order as follows: CTRL, ALT, SHIFT, then other keys
-
-            string tempKeyDescription;
-            int descriptionCount = 0;
+            List<string> parts = GetModifierDescriptions(modifiers);
+
+            // Without a key there is no further part, and so no trailing separator.
+            if (key != Key.None)
+            {
+                parts.Add(GetKeyDescription(key));
+            }
+
+            return string.Join(KeySeparator, parts);
+        }
+
+        /// <summary>
+        /// Gets the display texts of the modifiers in display order: Windows, Ctrl, Alt, Shift.
+        /// </summary>
+        /// <param name="modifiers">The modifiers to describe.</param>
+        /// <returns>One text for each modifier that is set; an empty list when there is none.</returns>
+        private static List<string> GetModifierDescriptions(ModifierKeys modifiers)
+        {
+            var descriptions = new List<string>();
+
+            if ((modifiers & ModifierKeys.Windows) != 0)
+            {
+                // The enum name serves as the display text.
+                descriptions.Add(ModifierKeys.Windows.ToString());
+            }
+
             if ((modifiers & ModifierKeys.Control) != 0)
             {
-                tempKeyDescription = PhoenixStrings.CtrlKeyText;
-
-                // The post-increment puts " + " before every part except the first.
-                displayString += descriptionCount++ > 0 ? " + " + tempKeyDescription : tempKeyDescription ?? string.Empty;
+                descriptions.Add(PhoenixStrings.CtrlKeyText);
             }
 
             if ((modifiers & ModifierKeys.Alt) != 0)
             {
-                tempKeyDescription = PhoenixStrings.AltKeyText;
-
-                displayString += descriptionCount++ > 0 ? " + " + tempKeyDescription : tempKeyDescription ?? string.Empty;
+                descriptions.Add(PhoenixStrings.AltKeyText);
             }
 
             if ((modifiers & ModifierKeys.Shift) != 0)
             {
-                tempKeyDescription = PhoenixStrings.ShiftKeyText;
-
-                displayString += descriptionCount++ > 0 ? " + " + tempKeyDescription : tempKeyDescription ?? string.Empty; ;
-            }
-
-            // Override strings take priority; Key.None maps to an empty string, so a modifier-only
-            // combination ends with a trailing " + ".
-            tempKeyDescription = KeyDisplayOverride(key); // Some specialized display strings
+                descriptions.Add(PhoenixStrings.ShiftKeyText);
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Gets the display text of a single key, without any modifiers.
+        /// </summary>
+        /// <param name="key">The key to describe.</param>
+        /// <returns>The display text of the key.</returns>
+        private static string GetKeyDescription(Key key)
+        {
+            // Override strings take priority.
+            string tempKeyDescription = KeyDisplayOverride(key); // Some specialized display strings
 
             if (tempKeyDescription == null)
             {
@@ -305,9 +335,7 @@
                 tempKeyDescription = PhoenixStrings.ShortcutKeyNumPad + " " + tempKeyDescription;
             }
 
-            displayString += descriptionCount++ > 0 ? " + " + tempKeyDescription : tempKeyDescription ?? string.Empty;
-
-            return displayString;
+            return tempKeyDescription;
         }
 
         /// <summary>
@@ -352,11 +380,6 @@
                 case Key.OemMinus:
                     {
                         return PhoenixStrings.ShortcutKeyMinus;
-                    }
-
-                case Key.None:
-                    {
-                        return string.Empty;
                     }
 
                 default:
